The ray's arc is sampled by two near-identical routines, one for the height curve and one for the projectile formula, and each has its own near-identical helper for spacing the samples. Any change to how the line is sized, sampled or written after the animation has to be made twice, and the two modes can easily drift apart. Both modes should share a single sampling path, differing only where the maths really differs. The arcs, the sample counts, the moment the line renderer is touched and everything callers use must stay exactly as they are today.

Each frame, once ray_final_pos is known, Update picks one of two routes. In graph mode it calls SetLinerenderPositionsUsingGraph; otherwise it calls GetParabolaAngle and then SetLinerenderPositions. The two setters do the same work in the same order: clear linerenderer_positions, rebuild time_divisions, call UpdateLineRenderer if animation_finished is set, then loop over num_divisions + 1 indices, adding a point and writing it to line_renderer when the animation is over. The only real difference inside the loop is whether the point comes from GetPointInGraph or from PointInParabolaPassingTime.

The duplication goes one level further down. CalculateXPosDivisions and CalculateTimeDivisions both clear time_divisions, divide a total by num_divisions and add time_part * i for every i from 0 to num_divisions inclusive. One starts from the constant 1.0f, the other from CalculateTimeTotal(). So there are four methods for what is one algorithm with two small variations, and a fix to the vertex count or the write condition in one setter leaves the other mode behind without any compiler complaint.

I want to keep SetLinerenderPositions and CalculateTimeDivisions as the single path and let using_graph decide the two values that differ: the total that is divided, and the function that turns a sample into a point. Update then keeps only the step that belongs to one mode, solving the launch speed, and calls the shared setter unconditionally. That solve has to stay ahead of the sampling, because the time samples in projectile mode depend on it, and it has to stay out of graph mode, where it is not run today.

An alternative is to pass the point function and the total into the setter as arguments. That reads well, but this code runs every frame, and handing over an instance method as a delegate would normally allocate each time unless it were stored somewhere. It would also leave the mode branch in Update at its present size. Reading using_graph directly is plainer and matches how Update already chooses. Testing the flag once per sample costs next to nothing beside evaluating the point itself.

The numbers should come out identical. With num_divisions at 10 in graph mode, CalculateXPosDivisions divides 1.0f by 10 and stores 0, then 0.1 and so on up to 1, eleven entries in all. Under the shared method total_time is 1.0f, the same division gives the same time_part, and the same multiplication fills the same eleven entries. In projectile mode, if CalculateTimeTotal returns 2 seconds, the step is 0.2 and the last sample is 2, both before and after, since that side of the choice is the existing call.

The edges hold too. While animation_finished is false, neither setter touches line_renderer today, and the shared one does not either, because both checks stay where they are. Once it is true, the line is still sized before any position is written, in both modes. CalculateTimeTotal is only reached when using_graph is false, so graph mode does not begin to depend on a launch speed that nobody has solved. The list is still refilled by Update, which the animation that follows needs.

Two comments would become wrong if I left them alone. The one above the call to CalculateTimeDivisions says that the samples depend on the speed just solved, which is only true for the projectile, and the summary of CalculateTimeDivisions speaks only of a flight time. Both need to cover the graph case. The methods that disappear have no access modifier, so they are private, and ordinary code elsewhere cannot call them. The lighthouse mechanism only collects these components from its children, and the tests add them by type and set fields such as line_renderer and start_point, so neither should notice; a check that nothing invokes the removed methods by name is still worthwhile.

A test should pin the behaviour from outside: after one Update in graph mode with a finished animation, the renderer should hold num_divisions + 1 vertices, with the first at zero forward distance and the last at ray_final_pos.z. A second case before the animation ends should confirm that the renderer is left alone. Projectile mode probably cannot be switched on from outside, so covering it would mean setting using_graph through reflection, with the same vertex count and end distance as the expectation.

@@ -101,15 +101,13 @@
         // unit run and an 8 unit drop.
         ray_final_pos = start_point.InverseTransformPoint(land_point.position);
 
-        if (using_graph)
-        {
-            SetLinerenderPositionsUsingGraph();
-        }
-        else
+        // Only projectile mode has a launch speed to solve before sampling.
+        if (!using_graph)
         {
             GetParabolaAngle(ray_final_pos);
-            SetLinerenderPositions();
-        }
+        }
+
+        SetLinerenderPositions();
     }
 
     public void ActivateRay()
@@ -241,15 +239,17 @@
     void SetLinerenderPositions()
     {
         linerenderer_positions.Clear();
-        // The time samples depend on the speed just solved, so they are recomputed before
-        // sampling.
+        // In projectile mode the time samples depend on the speed just solved, so they are
+        // recomputed before sampling.
         CalculateTimeDivisions();
         // After the animation, the line is sized to all num_divisions + 1 points before they are
         // written.
         if (animation_finished){ UpdateLineRenderer();}
         for (int i=0; i < num_divisions + 1; i++)
         {
-            linerenderer_positions.Add(PointInParabolaPassingTime(time_divisions[i]));
+            linerenderer_positions.Add(using_graph
+                ? GetPointInGraph(time_divisions[i])
+                : PointInParabolaPassingTime(time_divisions[i]));
             if (animation_finished)
             {
                 line_renderer.SetPosition(i, linerenderer_positions[i]);
@@ -263,14 +263,14 @@
     }
 
     /// <summary>
-    /// Splits the flight time into num_divisions equal steps, giving num_divisions + 1 samples that
-    /// include 0 and the total.
+    /// Splits the flight time, or the curve fraction from 0 to 1 in graph mode, into num_divisions
+    /// equal steps, giving num_divisions + 1 samples that include 0 and the total.
     /// </summary>
     void CalculateTimeDivisions()
     {
         time_divisions.Clear();
 
-        float total_time = CalculateTimeTotal();
+        float total_time = using_graph ? 1.0f : CalculateTimeTotal();
         float time_part = total_time / num_divisions;
 
         for (int i = 0; i <= num_divisions; i++)
@@ -335,40 +335,6 @@
     }
 
     /// <summary>
-    /// Fractions 0, 1/n, ... 1; with the default 10 divisions, these are steps of 0.1.
-    /// </summary>
-    void CalculateXPosDivisions()
-    {
-        time_divisions.Clear();
-
-        float time_max = 1.0f;
-        float time_part = time_max / num_divisions;
-
-        for (int i = 0; i <= num_divisions; i++)
-        {
-            time_divisions.Add(time_part * i);
-        }
-    }
-
-    void SetLinerenderPositionsUsingGraph()
-    {
-        linerenderer_positions.Clear();
-
-        CalculateXPosDivisions();
-
-        if (animation_finished) { UpdateLineRenderer(); }
-
-        for (int i = 0; i < num_divisions + 1; i++)
-        {
-            linerenderer_positions.Add(GetPointInGraph(time_divisions[i]));
-            if (animation_finished)
-            {
-                line_renderer.SetPosition(i, linerenderer_positions[i]);
-            }
-        }
-    }
-
-    /// <summary>
     /// Needs linerenderer_positions already filled by Update, since index 0 is read before the
     /// first frame; an empty list throws.
     /// </summary>
